When a slave is set up with several calls on the same object, config.xml can end up contradicting itself. A PDO that is excluded and later assigned again is listed both ways, and an edit of a PDO, PDO entry or init command survives a later removal of that same object. Whoever reads the file cannot tell which call came last, so the result may differ from what was asked for. The latest exclude or assign call for a PDO should decide, and removing something should leave no earlier edit of it behind. Removals themselves must still be written, and combining an addition with a removal must work as it does today.

Each change method here appends a dictionary to the Add, Remove or Edit list of its kind and looks at nothing recorded before. Call order survives inside one list, but between two lists it is lost. Each of the four kinds is handed to the XML writer as one change list, so the file can say that a PDO is in both Add and Remove but not which call came last.

The exclude pair shows it most clearly. AddExcludePdo(0x1A00) followed by RemoveExcludePdo(0x1A00) leaves Index "#x1a00" in ExcludePdos.Add and also in ExcludePdos.Remove. The reverse call order leaves exactly the same two entries, although the two sequences ask for opposite outcomes. Whatever fixed order the reader applies, one of the two sequences has to come out wrong. With the new behaviour the first sequence leaves only the Remove entry and the second only the Add entry.

Removals have a related problem. RemovePdo, RemovePdoEntry and RemoveInitCmd record the removal but leave any earlier edit of the same object in place. Suppose init command 0x6060, sub-index 0, ccs 1 is given new data, then removed, then added afresh with other data. Today the old edit is still in InitCmds.Edit next to the Remove and Add entries, and if edits are applied last it probably overwrites the fresh command. Under the new lines RemoveInitCmd builds the key "#x6060", "0", "1", drops the edit that matches it, and then records the removal. The later addition is not touched by a stale value.

I want one matching rule for all of this, so a small private helper takes a list and a key and drops every entry that carries all of the key's attributes with the same values. The dictionary that a removal records already holds just the identifying attributes: Index for a PDO, PdoIndex with Index and SubIndex for an entry, and Index with SubIndex and Ccs for an init command. That makes it usable as the key as it stands. Further attributes on the earlier entry, such as a new name, do not prevent a match, while a missing or different attribute keeps the entry.

An alternative is to let an exclude and a later assign cancel out and write neither. I decide against it because the device description may itself exclude the PDO. In that case the assign call still has work to do, and dropping it would leave the PDO out. Keeping the latest call's entry states the wanted end state without assuming anything about the default. It still has to be checked that the reader accepts an ExcludePdo removal for a PDO that is not excluded at that moment.

I deliberately leave the Add lists alone when a PDO entry or init command is removed. An addition and a removal with the same key are the natural way to replace something the device brings along, and a caller may make those two calls in either order. Discarding the addition could silently lose the replacement. Excluding and assigning a PDO have no such combined meaning, which is why only that pair is resolved in both directions.

Some cases need care. An edit made after a removal stays, since only what is already recorded is dropped. Exclude, assign, exclude again ends with a single Add entry. Repeating the same exclude call still records it twice, which is redundant but not contradictory. RemovePdo only concerns edits of the PDO itself; changes to entries inside it are a separate kind and stay as recorded. The class summary also has to mention these rules, because it describes every change as one entry kept in call order.

Tests should pin both orders of the exclude pair and check that another PDO, say 0x1A01, is unaffected. For each of the three removals, an earlier edit of the same object should disappear while the Remove entry is present, and an edit that differs only in SubIndex should remain for entries and init commands. One more test should show that an added init command is still in InitCmds.Add after a removal with the same key.

@@ -5,7 +5,9 @@
     /// <summary>
     /// One slave of config.xml: its identity and the changes to the PDOs, PDO entries and CoE init
     /// commands of its ESI device. Each change is one Entry of the Add, Remove or Edit list of its
-    /// kind, kept in call order, with the attribute names that EniBuilder reads.
+    /// kind, kept in call order, with the attribute names that EniBuilder reads. The lists do not
+    /// show the order between them, so a removal drops the earlier edits of the same object, and
+    /// the latest call decides whether a PDO is excluded or assigned again.
     /// </summary>
     public class Slave
     {
@@ -59,9 +61,29 @@
             return "#x" + value.ToString("x4");
         }
 
+        /// <summary>
+        /// Drops the entries that name the same object as key, which are those that carry all
+        /// attributes of key with the same values.
+        /// </summary>
+        private static void DropMatching(List<Dictionary<string, string>> entries, Dictionary<string, string> key)
+        {
+            entries.RemoveAll(entry =>
+            {
+                foreach (KeyValuePair<string, string> attribute in key)
+                {
+                    string value;
+                    if (!entry.TryGetValue(attribute.Key, out value) || value != attribute.Value)
+                        return false;
+                }
+                return true;
+            });
+        }
+
         public void RemovePdo(ushort pdoIndex)
         {
-            Pdos.Remove.Add(new Dictionary<string, string> { { "Index", Hex(pdoIndex) } });
+            Dictionary<string, string> entry = new Dictionary<string, string> { { "Index", Hex(pdoIndex) } };
+            DropMatching(Pdos.Edit, entry);
+            Pdos.Remove.Add(entry);
         }
 
         /// <summary>
@@ -73,19 +95,25 @@
         }
 
         /// <summary>
-        /// Takes the PDO out of its sync manager's assignment.
+        /// Takes the PDO out of its sync manager's assignment. Replaces an earlier RemoveExcludePdo
+        /// of the same PDO.
         /// </summary>
         public void AddExcludePdo(ushort pdoIndex)
         {
-            ExcludePdos.Add.Add(new Dictionary<string, string> { { "Index", Hex(pdoIndex) } });
+            Dictionary<string, string> entry = new Dictionary<string, string> { { "Index", Hex(pdoIndex) } };
+            DropMatching(ExcludePdos.Remove, entry);
+            ExcludePdos.Add.Add(entry);
         }
 
         /// <summary>
-        /// Assigns the PDO to its sync manager again.
+        /// Assigns the PDO to its sync manager again. Replaces an earlier AddExcludePdo of the same
+        /// PDO.
         /// </summary>
         public void RemoveExcludePdo(ushort pdoIndex)
         {
-            ExcludePdos.Remove.Add(new Dictionary<string, string> { { "Index", Hex(pdoIndex) } });
+            Dictionary<string, string> entry = new Dictionary<string, string> { { "Index", Hex(pdoIndex) } };
+            DropMatching(ExcludePdos.Add, entry);
+            ExcludePdos.Remove.Add(entry);
         }
 
         public void AddPdoEntry(ushort pdoIndex, ushort entryIndex, ushort subIndex, string dataType, ushort bitLen, string name)
@@ -99,10 +127,12 @@
 
         public void RemovePdoEntry(ushort pdoIndex, ushort entryIndex, ushort subIndex)
         {
-            PdoEntries.Remove.Add(new Dictionary<string, string>
+            Dictionary<string, string> entry = new Dictionary<string, string>
             {
                 { "PdoIndex", Hex(pdoIndex) }, { "Index", Hex(entryIndex) }, { "SubIndex", subIndex.ToString() }
-            });
+            };
+            DropMatching(PdoEntries.Edit, entry);
+            PdoEntries.Remove.Add(entry);
         }
 
         public void EditPdoEntry(ushort pdoIndex, ushort entryIndex, ushort subIndex, string name)
@@ -134,10 +164,12 @@
 
         public void RemoveInitCmd(ushort index, ushort subIndex, ushort ccs)
         {
-            InitCmds.Remove.Add(new Dictionary<string, string>
+            Dictionary<string, string> entry = new Dictionary<string, string>
             {
                 { "Index", Hex(index) }, { "SubIndex", subIndex.ToString() }, { "Ccs", ccs.ToString() }
-            });
+            };
+            DropMatching(InitCmds.Edit, entry);
+            InitCmds.Remove.Add(entry);
         }
 
         /// <summary>
